Analytics can say that a notification appeared and that its message was tapped, but not how the encounter ended. The close click is recorded without saying which notification was closed. A tap that leads nowhere looks the same as one that opens something, and how long the notification stayed on screen is not recorded at all. For each notification shown, we want one closing record that identifies it and tells how it ended, how long it was visible, how often it appeared and how many taps had no effect. Existing events and navigation must stay as they are.

The view model reports three moments today. ViewAppeared sends notificationShouldBeVisibleForUser with the notification's parameters, the message command sends notificationClicked with the same parameters, and the close command sends a button click named "close" with only AnalyticsViewName. None of these describes the end of the encounter. The close click does not even carry the notification, so joining it to the item that was closed means guessing from timing.

The message tap is the other blind spot. The command tracks the tile click first and only then decides what to do: run the deeplink, close and navigate to MessagesDetailsViewModel when there is an ActiveUser, or do nothing. All three cases produce the same event. The third is the interesting one, because the user taps, nothing happens, and the recorded data looks like a success.

I considered adding parameters to the existing events instead. A destination on notificationClicked would cover the tap, but not the time on screen and not a view that goes away without any command. The close click takes only a name and a view name in this file, and I don't want to assume another overload. A single summary sent when the view finishes answers all the questions at once and leaves every current event with its current name and content, so anything already built on them keeps its meaning.

The place to send it is ViewDestroy, which the framework calls with viewFinishing. That flag matters: a view can be torn down and rebuilt, for example on rotation, while the view model lives on, and that should not count as the end. So the summary goes out only when viewFinishing is true and the view has appeared at least once. The second condition also protects the parameters, since they are already read on every appearance; a view model that never appeared may not have been prepared, and there is nothing to summarise for it.

Sending from AfterCommandExecuting would be simpler but wrong. It misses a back press, and it runs before the navigation close has completed, so the view may still be on screen. AfterCommandExecuting is still useful for attribution, because it is the common step before closing. I let each command record its outcome first, and the first recorded value wins. The close command records "closed", a tap that runs the deeplink records "deeplink", a tap that goes to the details records "details". Whatever reaches AfterCommandExecuting without an earlier outcome is probably one of the notification's own buttons, so it records "button" there.

ShortNotificationItemViewModel derives from this class and overrides AfterCommandExecuting. Its close and message commands are presumably the inherited ones, so their outcomes are recorded before the override runs. Its buttons are different: unless the override calls the base method, "button" is never recorded. For that reason the fallback value is "other" rather than something like "dismissed", which would claim more than this class knows. Whether the override calls base still has to be checked, and until then "other" for the short variant should be read as including its buttons.

Visible time comes from a Stopwatch that starts in ViewAppeared and stops in ViewDisappeared. Because Start continues from the accumulated value, time spent hidden is left out and several appearances add up. I prefer this to subtracting two clock readings, which would include the hidden gaps and react to a changed device clock. The value is sent in whole milliseconds, formatted with the invariant culture like the counters, so the locale cannot alter it.

Take a notification with no accepted deeplink and no active user. It appears, the user taps the message, and then closes it after 4200 milliseconds on screen. Under the present lines this gives notificationShouldBeVisibleForUser, notificationClicked and a click on "close", with no sign that the tap was wasted. Under the new lines the same three events are sent, followed by notificationEngagement with outcome "closed", visibleMilliseconds of about "4200", appearances "1" and deadEndTaps "1".

For a second example, an active user sees the notification for 1500 milliseconds, the view is hidden for a minute, comes back for 500 milliseconds, and the user taps the message, which has no deeplink. Today there are two identical visibility events and a click. With the change those remain, and the summary reports outcome "details", visibleMilliseconds near "2000" and appearances "2". The repeated visibility event, which the comment in ViewAppeared already admits to, can then be interpreted without altering the event itself.

After sending, the counters, the stopwatch and the outcome are reset. That makes a second finishing ViewDestroy harmless, because appearances is zero again, and it also gives a view model that is presented anew its own summary instead of a mixture of both. The summary is sent before base.ViewDestroy runs, so any cleanup there cannot affect what is reported.

Navigation is deliberately left as it is. AfterCommandExecuting still starts the close without its callers waiting for it, and the details navigation still follows directly after that call. Recording an outcome is a plain field assignment, so it adds no waiting and changes no order. If a close were refused and the user then did something else, the first outcome would stand; I accept that, since the first command is what the user chose. The lifecycle callbacks come from the framework, and their exact timing on each platform should be confirmed on devices, particularly when the app goes to the background.

Tests should pin down one summary per finished view, none when viewFinishing is false and none without an appearance. They should check each outcome, including that a close tap yields "closed" and not "button", and that a tap with neither a deeplink nor a user increases deadEndTaps while leaving the outcome open. A repeated finishing ViewDestroy should send nothing more. For the time it is enough to assert that the value parses as a non-negative whole number, and the existing three events should be asserted unchanged alongside.

@@ -4,9 +4,12 @@
  * extended so these commands are built during Prepare, after the base has filled the text and
  * buttons. Tapping the message runs its own action if the deeplink service accepts it. Otherwise,
  * if a user is active, it closes and navigates to the message details; if neither applies, it only
- * logs the tap.
+ * logs and counts the tap. When the view finishes, one summary event reports how the notification
+ * ended, how long it was visible, how often it appeared and how many taps had no effect.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RalbeFen.Core.Model.Notifications;
 using RalbeFen.Core.Services.Deeplink;
 using RalbeFen.Core.Services.Users;
@@ -24,7 +27,19 @@
         public IMvxAsyncCommand MessageDetailsCommand { get; private set; }
 
         public override string AnalyticsViewName { get; set; } = "FullNotificationItemView";
+        private const string ClosedOutcome = "closed";
+        private const string DeeplinkOutcome = "deeplink";
+        private const string DetailsOutcome = "details";
+        private const string ButtonOutcome = "button";
+        // The view finished without an outcome recorded here, e.g. after a back press or when a
+        // subclass replaces AfterCommandExecuting.
+        private const string OtherOutcome = "other";
+
         private readonly IUserService _userService;
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        private int _appearances;
+        private int _deadEndTaps;
+        private string _outcome;
 
         public FullNotificationItemViewModel(IPlatformUtils platformUtils, IDeeplinkService deeplinkService, IUserService userService)
             : base(platformUtils, deeplinkService)
@@ -35,8 +50,28 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _appearances++;
+            _visibleTime.Start();
             // Runs on every appearance, so a view that is shown again logs this event again.
             AnalyticsService.TrackInfo("notificationShouldBeVisibleForUser", GetNotificationAnalyticsParams());
+        }
+
+        public override void ViewDisappeared()
+        {
+            _visibleTime.Stop();
+            base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// A view that is only being recreated is not finishing, so its encounter goes on and no
+        /// summary is sent yet.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing && _appearances > 0)
+                TrackEngagementSummary();
+
+            base.ViewDestroy(viewFinishing);
         }
 
         /// <summary>
@@ -46,6 +81,9 @@
         /// </summary>
         protected override async void AfterCommandExecuting()
         {
+            // Close and message taps have recorded their outcome already, so this only applies to
+            // the remaining commands.
+            RecordOutcome(ButtonOutcome);
             await NavigationService.Close(this);
         }
 
@@ -60,6 +98,7 @@
             CloseNotificationCommand = new MvxCommand(() =>
             {
                 AnalyticsService.TrackButtonClick("close", AnalyticsViewName);
+                RecordOutcome(ClosedOutcome);
                 AfterCommandExecuting();
             });
 
@@ -72,12 +111,18 @@
                 // this view.
                 if (CanExecuteDeeplink(NotificationItem.NotificationActionType, NotificationItem.ActionValue))
                 {
+                    RecordOutcome(DeeplinkOutcome);
                     await ExecuteDeeplink(NotificationItem.NotificationActionType, NotificationItem.ActionValue, null);
                 }
                 else if (_userService.ActiveUser != null)
                 {
+                    RecordOutcome(DetailsOutcome);
                     AfterCommandExecuting();
                     await NavigationService.Navigate<MessagesDetailsViewModel, NotificationItem>(NotificationItem);
+                }
+                else
+                {
+                    _deadEndTaps++;
                 }
             });
         }
@@ -106,5 +151,32 @@
 
             return analyticsParams;
         }
+
+        /// <summary>
+        /// The first outcome wins, so a command can record its own before AfterCommandExecuting.
+        /// </summary>
+        private void RecordOutcome(string outcome)
+        {
+            _outcome ??= outcome;
+        }
+
+        /// <summary>
+        /// Sends the summary and starts over, so a repeated ViewDestroy sends nothing and a new
+        /// presentation gets a summary of its own.
+        /// </summary>
+        private void TrackEngagementSummary()
+        {
+            var summary = GetNotificationAnalyticsParams();
+            summary["outcome"] = _outcome ?? OtherOutcome;
+            summary["visibleMilliseconds"] = _visibleTime.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            summary["appearances"] = _appearances.ToString(CultureInfo.InvariantCulture);
+            summary["deadEndTaps"] = _deadEndTaps.ToString(CultureInfo.InvariantCulture);
+            AnalyticsService.TrackInfo("notificationEngagement", summary);
+
+            _visibleTime.Reset();
+            _appearances = 0;
+            _deadEndTaps = 0;
+            _outcome = null;
+        }
     }
 }
